ClientOptionsRegistryTree keeps each of its three values under two names: a private one used inside the class and an unrelated public one that callers read. A reader has to go through three accessor bodies to learn that midiSource and UnregisterEditor are the same object. LoadControl adds to the noise by nesting its sequence queries inside-out with spelled-out type arguments. Give each value a single name throughout the class, still impossible to reassign after construction, and make the LoadControl queries read from left to right. The public members, the order of work and the exceptions must stay as they are.

The class holds three values for its whole life: the receive side in midiSource, the send side in midiDest and the number in connectionIndex. Each one is a private readonly field plus a public property whose getter does nothing except return that field. That takes nearly thirty lines to express three read-only values, and none of the getters adds a check, a conversion or lazy creation.

The length matters less than the naming. Usually a field and its property share a name, so the pair costs a reader nothing. Here the pairs are midiSource and UnregisterEditor, midiDest and InsertPane, connectionIndex and JoinAspect. Someone who starts from a caller that reads JoinAspect and then looks into the constructor finds an assignment to connectionIndex, and has to open the accessor body to connect the two. The constructor and LoadControl both use the private names, so this lookup comes up in every part of the class.

The fix is to let the properties own their storage. I declare JoinAspect, UnregisterEditor and InsertPane as get-only auto-properties, assign them in the constructor, and pass UnregisterEditor and InsertPane to the router in LoadControl. The private names disappear, so there is one name per value. I keep the public names and not the private ones because other code in the program depends on them: JoinAspect is printed as the MIDI port UID and UnregisterEditor is read through an instance of this class. Renaming those would turn a local clean-up into a wider change.

I considered writing the properties with a private setter, which also removes the fields. That would weaken the class, because any method could then reassign the MIDI source after the router has been given the old one. A get-only auto-property has a readonly backing field and can be assigned only during construction, which is exactly the guarantee that the present fields give. Its cost is that it needs C# 6 or later. The project probably builds with such a compiler already, but the language version setting still has to be checked.

In LoadControl, the bindings call Enumerable.First<PaneContextRegistryTree> as a static method around deviceIo.ProcessNetwork and deviceIo.QuoteDisk, and then read DeleteProcessAndTestStream from the result. The registration wraps deviceIo.DisposeTemplate in Enumerable.ToArray<Domain> in the same way. Called as extension methods, the same operations read in the order in which they happen: take the panes, take the first, read its member. The type arguments can be left to inference, since the sequences are already passed as sequences of those element types. I do not add a helper for the first pane, because it would only rename First, and the two binding lines differ in the router collection, the MIDI object and the pane sequence.

The constructor needs some care because the order of its statements carries meaning. The index is taken first, then the two MIDI objects are created, and AddStoreAndTestStream(this) runs last so that the singleton never receives a half-built object. All of that stays in place. The comment above the registration speaks of three fields being assigned, which would no longer match the code, so it has to speak of properties instead. The explicit Func<MenuStreamStubLoader, bool> around port.CloneDeviceAndTestStream also stays, since it states the delegate type plainly and has nothing to do with the double naming.

Take a case where DeployToolboxAndTestStream returns 3. Today connectionIndex becomes 3 and the JoinAspect getter returns 3 from it; afterwards JoinAspect is assigned 3 directly and returns 3. For the other method, suppose ProcessNetwork has one pane and QuoteDisk has none. Today the source is bound, then First throws InvalidOperationException before the destination is bound and before any domain is registered. With the extension call the same method runs at the same point, so the exception and the partly finished state are the same.

One thing could notice the difference: code that reaches the private fields by name through reflection, for example a field-based serializer. The base type is DirectorySerializerRegistryTree, so a quick search for the strings midiSource, midiDest and connectionIndex is worthwhile. I expect it to find nothing, because these objects wrap live MIDI connections and probably are never persisted.

A test should pin down that JoinAspect equals the index handed out by the singleton, that UnregisterEditor and InsertPane return the same instances on every read, and that those same instances are what LoadControl binds into router.Sources and router.Dests. A further case with an empty QuoteDisk should expect InvalidOperationException. All of these should pass both before and after the work, which is the right standard for a refactoring.

@@ -21,43 +21,19 @@
 
 	public sealed class ClientOptionsRegistryTree : DirectorySerializerRegistryTree
 	{
-		private readonly MenuItemStackRegistryTree midiSource;
+		public int JoinAspect { get; }
 
-		private readonly PathEventArgsRegistryTree midiDest;
+		public MenuItemStackRegistryTree UnregisterEditor { get; }
 
-		private readonly int connectionIndex;
-
-		public int JoinAspect
-		{
-			get
-			{
-				return this.connectionIndex;
-			}
-		}
-
-		public MenuItemStackRegistryTree UnregisterEditor
-		{
-			get
-			{
-				return this.midiSource;
-			}
-		}
-
-		public PathEventArgsRegistryTree InsertPane
-		{
-			get
-			{
-				return this.midiDest;
-			}
-		}
+		public PathEventArgsRegistryTree InsertPane { get; }
 
 		public ClientOptionsRegistryTree(SeverityTraceSource traceSource, PaneOptionsRegistryTree port)
 		{
-			this.connectionIndex = Singleton<ConnectionSettingsRegistryTree>.Instance.DeployToolboxAndTestStream();
-			this.midiSource = new MenuItemStackRegistryTree(traceSource);
-			this.midiDest = new PathEventArgsRegistryTree(new Func<MenuStreamStubLoader, bool>(port.CloneDeviceAndTestStream), traceSource);
+			this.JoinAspect = Singleton<ConnectionSettingsRegistryTree>.Instance.DeployToolboxAndTestStream();
+			this.UnregisterEditor = new MenuItemStackRegistryTree(traceSource);
+			this.InsertPane = new PathEventArgsRegistryTree(new Func<MenuStreamStubLoader, bool>(port.CloneDeviceAndTestStream), traceSource);
 			// Registration comes last, so the singleton only ever sees this object with all three
-			// fields assigned.
+			// properties assigned.
 			Singleton<ConnectionSettingsRegistryTree>.Instance.AddStoreAndTestStream(this);
 		}
 
@@ -67,9 +43,9 @@
 			TextFileSerializerRegistryTree router = resources.Services.LoadControl<TextFileSerializerRegistryTree>();
 			// Enumerable.First throws InvalidOperationException when there are no panes, so the
 			// device I/O needs at least one pane in both ProcessNetwork and QuoteDisk.
-			router.Sources.LoadControl(this.midiSource, Enumerable.First<PaneContextRegistryTree>(deviceIo.ProcessNetwork).DeleteProcessAndTestStream);
-			router.Dests.LoadControl(this.midiDest, Enumerable.First<PaneContextRegistryTree>(deviceIo.QuoteDisk).DeleteProcessAndTestStream);
-			resources.Services.LoadControl<NetManager>().Domains.Register(Enumerable.ToArray<Domain>(deviceIo.DisposeTemplate));
+			router.Sources.LoadControl(this.UnregisterEditor, deviceIo.ProcessNetwork.First().DeleteProcessAndTestStream);
+			router.Dests.LoadControl(this.InsertPane, deviceIo.QuoteDisk.First().DeleteProcessAndTestStream);
+			resources.Services.LoadControl<NetManager>().Domains.Register(deviceIo.DisposeTemplate.ToArray());
 		}
 	}
 }
